Failed message commands leave too little behind to diagnose. If the client does not accept a deletion, or accepts one whose ID the local list does not hold, nothing is logged. A service value that is not handled also passes silently. When an exception is logged, the text does not say which command or message ID was involved, or whether the client had already cleared the message.

Each of these cases should leave a server error naming the command, its message ID and what went wrong. List updates should stay as they are, and the returned task must still never fault.

The task returned by Execute always completes without fault, so a caller who awaits it learns nothing about a command that went wrong. The server log is therefore the only place a failure can show up, and today it receives something only when an exception is thrown. Every other unsuccessful outcome ends exactly like a successful one.

In the delete case there are two such silent outcomes. When res is not zero, the whole if statement is skipped and the task ends. When res is zero but MessageID is larger than LogList.Count, neither branch applies, so the client has dropped a message while the local list keeps all its entries. The second is the more interesting one, because it means the two sides already disagree about what exists. The switch has a third gap: Subscribe and Unsubscribe deliberately do nothing, but a value outside the listed cases also does nothing, with no hint that it was not understood.

The catch block does log, but only "Message Service: " followed by the exception text, with the exception's stack trace as a second argument. If an observer of the collection throws while an entry is being removed, the message has the same form as if the client call itself had thrown, and only the stack trace shows where it came from. Those two situations need different follow-up: in the first the client has already cleared the message and the local list may no longer match, in the second the local list has not been touched.

I want the result reported from inside the task rather than through its return value. Returning a status or letting the task fault would give callers more, but it changes the contract that the header comment states, and anything that starts the command without awaiting it would still see nothing. Logging through ASP_Logging.LogServerError, with the prefix already in use, fits how this class reports trouble now.

To name the command in every message I build the description once, as the first statement inside the try block, and keep it in a variable declared outside so the catch block can read it. Reading cmd again in the catch block would be a mistake: with a null command that read would throw a second time, and the task would fault. With the assignment inside the try, a null command still ends in the catch block, and the text falls back to "unreadable command". A flag set straight after the zero check tells the catch block which side of the client call it is on.

Take a delete for ID 3 with two local entries and a zero result. At present the list keeps both entries and nothing is written. With the new lines it still keeps both, and the log gets "Message Service: command Delete for message ID 3 was accepted by the client, but the local list has no such entry (count 2)". With a result of 5 instead, the list is again untouched and the message says the command was not accepted by the client, result 5. ID 0 with a zero result still empties the list and logs nothing extra.

LogServerError takes a stack trace as its second argument in the existing call. The new non-exception messages have none to hand over, so they pass Environment.StackTrace, which keeps the argument the same kind of content. Two things still have to be checked elsewhere: whether server errors are themselves added to the shared log list, in which case a failed delete would produce a new entry there, and whether MessageService has further members that are sent routinely, since those would now be logged.

Tests should pin down the five failure texts: a non-zero result, an ID past the end of the list, an undefined service value, and an exception on either side of the client's acceptance. Each should also assert that the task completes without fault. A delete of an ID that exists, a delete of ID 0, and the Subscribe and Unsubscribe commands should log no error from this class.

@@ -1,7 +1,8 @@
 /*
  * Runs message commands for the storage slave on a thread-pool task. For a delete command it first
  * asks the client connection to clear the message, and only when that returns zero does it mirror
- * the deletion in the shared local log list. Exceptions inside the task are logged and not
+ * the deletion in the shared local log list. A deletion the client does not accept, an ID the local
+ * list does not hold, an unknown service and any exception are logged as server errors. Nothing is
  * rethrown, so the returned task always completes without fault.
  */
 using System;
@@ -39,8 +40,13 @@
         {
             return Task.Run( () =>
             {
+                // Both are read by the catch block, which must not touch cmd again: reading it may
+                // be the very thing that failed.
+                string command = "unreadable command";
+                bool clientCleared = false;
                 try
                 {
+                    command = "command " + cmd.Service + " for message ID " + cmd.MessageID;
                     switch (cmd.Service)
                     {
                         case MessageService.Delete:               //Clear Messages
@@ -52,17 +58,27 @@
                                 // the entry at ID minus one, matching the 1-based numbering
                                 // ProvideMessages sends. For example, ID 3 removes index 2 only if
                                 // the list holds at least 3 entries; a larger ID leaves the list
-                                // unchanged.
+                                // unchanged and is logged, because both sides then disagree.
                                 if (res == 0)           //due to its only local to the storage slave, its ok without a invoke context here.
+                                {
+                                    clientCleared = true;
                                     if (cmd.MessageID == 0)
                                         LogList.Clear( );
                                     else if ( LogList.Count >= cmd.MessageID )
                                         LogList.RemoveAt( (int) cmd.MessageID -1 );
+                                    else
+                                        LogProblem( command, "was accepted by the client, but the local list has no such entry (count " + LogList.Count + ")" );
+                                }
+                                else
+                                    LogProblem( command, "was not accepted by the client, result " + res + "; the local list stays unchanged" );
                             }
                             break;
                         case MessageService.Subscribe:            //Subscribe Messages
                             break;
                         case MessageService.Unsubscribe:          //Unsubscribe Messages
+                            break;
+                        default:
+                            LogProblem( command, "is not handled by this service" );
                             break;
                     }
                 }
@@ -70,9 +86,21 @@
                 {
                     // Catching here stops a failed clear from faulting the task. When the clear
                     // call throws, the local list stays as it was.
-                    ASP_Logging.LogServerError( "Message Service: " + e.Message, e.StackTrace );
+                    string problem = clientCleared
+                        ? " was accepted by the client, but updating the local list failed: "
+                        : " failed: ";
+                    ASP_Logging.LogServerError( "Message Service: " + command + problem + e.Message, e.StackTrace );
                 }
             } );
         }
+
+        /// <summary>
+        /// Logs a command that went wrong without an exception, with the current stack trace in
+        /// place of the one an exception would carry.
+        /// </summary>
+        private static void LogProblem( string command, string problem )
+        {
+            ASP_Logging.LogServerError( "Message Service: " + command + " " + problem, Environment.StackTrace );
+        }
     }
 }
